The wizard forwards mouse events from its child controls with itself as the sender, but the X and Y in those events are still relative to whichever child was under the mouse. A host that wants to drag a borderless window or hit-test the wizard gets positions that do not belong to the sender, and it has no way to tell which child they came from. Add an opt-in TranslateChildMouseCoordinates setting on the control that reports these positions in the wizard's own client area. Leave it off by default, so existing subscribers see what they see today.

The forwarding methods call ChildMouseDownHandler, ChildMouseMoveHandler and ChildMouseUpHandler with this as the sender and the untouched e as the argument. The sender is rewritten, the coordinates are not. A MouseEventArgs that a child raises carries a position measured from that child's top-left corner, so the two halves of what the subscriber receives describe different controls.

That mismatch cannot be repaired by the subscriber. Once the sender is the wizard, the child's identity is gone, and X and Y alone do not say which origin they use. A host could ask the platform for the current cursor position instead, but that is the position when the handler runs rather than the position recorded in the event. The conversion belongs here, where both the real child and the wizard are at hand.

Take a label that sits directly in the wizard with its client origin at 40, 100, and a press at 5, 7 inside it. Under the present lines the subscriber gets the wizard as sender with X 5 and Y 7, which reads like a press near the wizard's top-left corner. With the setting on, the subscriber gets 45 and 107, the point in the wizard that was really pressed. With the setting off, it still gets 5 and 7.

Nesting makes the present result harder still to use. Suppose a borderless panel lies at 20, 60 in the wizard, a borderless label lies at 15, 10 in that panel, and the event position is 3, 4. Today 3 and 4 go out. The converted position is 38 and 74, the sum of all three offsets. Children of a wizard probably sit on pages and panels, so this is likely to be the common case rather than the rare one.

I could add up Left and Top along the parent chain, but that needs a loop and goes wrong as soon as a container has a border or a mirrored layout, because those properties do not account for either. Calling PointToScreen on the child and then PointToClient on the wizard lets the platform do the whole conversion in one expression. It handles any depth, and scrolled containers come out right because the child's real position is used.

Converting always would be simpler than offering a setting, but it would change results for anyone who subscribes now. Existing handlers may compare successive child-relative positions or add their own offset, and a silent change of origin would break them. So the property defaults to false, and in that state the helper returns the very same e instance before it does anything else. Subscribers then get identical arguments, not merely equal ones.

Another route is to pass the original child along so that subscribers can convert for themselves. That would mean a different sender or a new argument type, and the first contradicts the reason for substituting the wizard in the first place. A setting on the control keeps the handler signatures as they are, since what is passed is still a MouseEventArgs, and it asks a host for only one assignment.

The property is public and carries a DefaultValue attribute of false, along with a category and a description, so it can be set from the designer as well as in code and the default does not have to be written out. It needs no constructor work, because an automatic bool property starts as false. The parameterless constructor and the ones that take delayInitialization and verbose therefore stay valid as they are. System.ComponentModel already supplies ISupportInitialize to this class, and it supplies the attributes too.

Two kinds of sender have nothing to convert. If the sender is the wizard itself, its coordinates are already in the right space, and if it is not a Control there is no PointToScreen to call. Both fall back to forwarding e unchanged. A cast that throws would turn an unusual sender into an exception inside a mouse handler, and an as cast with a null test avoids that without hiding any other failure.

Everything except the position has to survive the conversion. Button, Clicks and Delta are copied straight across, so a double click with the left button still reports two clicks and a wheel step of 120 still reports 120. MouseEventArgs does not let its position be changed after construction, which is why a new object is needed rather than an adjustment to the one that arrived.

The wheel path needs more care. Windows Forms raises wheel events with HandledMouseEventArgs, and a subscriber can set Handled to stop the default scrolling. If I forwarded a plain MouseEventArgs, a cast to the derived type would fail in the subscriber; if I forwarded a fresh derived object and stopped there, setting Handled would have no effect on the child. So the helper builds the same derived type with the current Handled value, and after the call that value is copied back to the original arguments.

I keep that copy in the wheel path only, since presses, moves and releases normally arrive as plain MouseEventArgs with nothing to return. When no conversion takes place, the forwarded and original references are the same object and the copy assigns a value to itself, which is harmless. It needs no separate branch. The null tests on the handlers still run first, so nothing is converted when nobody subscribes.

Which handler each path invokes is a separate matter and stays as it is. The wheel path calls ChildMouseUpHandler, and ChildMouseDownHandler is called from two places, which looks odd beside the handler names. Existing hosts may have adapted to it, though, and rerouting events would change behaviour with the setting off. The coordinate option has to be correct for whatever is forwarded, so every one of the four calls goes through the same helper.

A test should pin the default first: with the setting off, a subscriber receives the same arguments instance that was raised. With it on, the direct and nested layouts above should give 45, 107 and 38, 74, with Button, Clicks and Delta unchanged. An event whose sender is the wizard should keep its position. For the wheel, a subscriber that sets Handled to true on the converted arguments should leave the original marked as handled. The comment at the top of the file also deserves a sentence on the setting, because it summarises the forwarding.

@@ -5,7 +5,9 @@
  * shell. With session ids, it then fetches the activation key recorded for that session and runs
  * activation. The image helpers share a dpiScale field cached on first use, and they mark bitmaps
  * they produce with Tag = true so ScaleImage won't enlarge them again. EndInit loads settings and
- * builds pages once, unless IsInitialized is already true.
+ * builds pages once, unless IsInitialized is already true. Forwarded mouse events keep the
+ * position reported by the child control, unless TranslateChildMouseCoordinates is set; then the
+ * position is converted to the client area of the wizard, which is also the sender.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
 {
 	public partial class QlmWizardControl : UserControl, ISupportInitialize
 	{
+		/// <summary>
+		/// Selects the coordinates that forwarded child mouse events carry. When false, X and Y
+		/// stay relative to the child control that raised the event. When true, they are converted
+		/// to the client area of this wizard, so that they match the sender subscribers receive.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Reports forwarded child mouse events in the client coordinates of the wizard.")]
+		public bool TranslateChildMouseCoordinates
+		{
+			get;
+			set;
+		}
+
 		#region Internal Events and Methods
 		/// <summary>
 		/// Runs the buy-now flow only when buyNowUrl is set, then always raises OnActivateClicked,
@@ -367,7 +384,7 @@
 				return;
 			}
 			// Raise the event
-			ChildMouseDownHandler(this, e);
+			ChildMouseDownHandler(this, GetChildMouseArgs(sender, e));
 		}
 
 		private void HandleMouseEnter(object sender, MouseEventArgs e)
@@ -389,7 +406,7 @@
 			{
 				return;
 			}
-			ChildMouseDownHandler(this, e);
+			ChildMouseDownHandler(this, GetChildMouseArgs(sender, e));
 		}
 
 		/// <summary>
@@ -403,7 +420,7 @@
 			{
 				return;
 			}
-			ChildMouseMoveHandler(this, e);
+			ChildMouseMoveHandler(this, GetChildMouseArgs(sender, e));
 		}
 
 		/// <summary>
@@ -416,7 +433,62 @@
 			{
 				return;
 			}
-			ChildMouseUpHandler(this, e);
+
+			// A wheel event can be marked as handled. A subscriber may do that on converted
+			// arguments, so the mark has to be carried back to the ones the child control reads.
+			MouseEventArgs args = GetChildMouseArgs(sender, e);
+			ChildMouseUpHandler(this, args);
+			CopyHandledState(args, e);
+		}
+
+		/// <summary>
+		/// Returns the arguments to forward for a child mouse event. This is e itself unless
+		/// TranslateChildMouseCoordinates is set and the sender is another control; then it is a
+		/// copy whose position is relative to the client area of this wizard.
+		/// </summary>
+		private MouseEventArgs GetChildMouseArgs(object sender, MouseEventArgs e)
+		{
+			if (!TranslateChildMouseCoordinates)
+			{
+				return e;
+			}
+
+			// The wizard's own events are already in its coordinates, and a sender that is not a
+			// control has no position to convert from.
+			Control child = sender as Control;
+			if (child == null || child == this)
+			{
+				return e;
+			}
+
+			// Going through screen coordinates covers children nested at any depth, as well as
+			// borders and scrolled containers, without walking the parent chain.
+			Point location = PointToClient(child.PointToScreen(e.Location));
+
+			// Keep the derived type, so that subscribers can still cast to it and set Handled.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				return new HandledMouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta, handledArgs.Handled);
+			}
+
+			return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+		}
+
+		/// <summary>
+		/// Copies Handled from the forwarded arguments to the original ones. It does nothing when
+		/// either of them is a plain MouseEventArgs, and has no effect when both are the same
+		/// object.
+		/// </summary>
+		private static void CopyHandledState(MouseEventArgs forwarded, MouseEventArgs original)
+		{
+			HandledMouseEventArgs source = forwarded as HandledMouseEventArgs;
+			HandledMouseEventArgs target = original as HandledMouseEventArgs;
+
+			if (source != null && target != null)
+			{
+				target.Handled = source.Handled;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
